Range has two small pieces of repeated or tangled logic. The two-position constructor computes its default stride inline and then repeats the body of the three-argument constructor instead of delegating to it. The rule for which position pairs run backward is buried in that constructor's if statement. In the Set override, the start and end checks are the same check written twice with slightly different wording. Untangle this so each rule lives in one place and reads clearly. Every exception, message text and stride that callers get today must stay exactly the same.

Range layers end-index semantics over Slice. Most of the class is thin. Its constructors either chain to a sibling or call Set. Set is the one override that checks its arguments and derives numElements_ from an end index. Two spots have more structure than they need, and I want to flatten both without changing what any caller sees.

The first is the Range(Position, Position) constructor. It declares a local stride, sets it to DEFAULT_STRIDE, and flips it to -1 when an if statement matches one of three pairs: MidPoint to Beginning, End to MidPoint, or End to Beginning. It then calls Set(position1, position2, stride). That last call is exactly the whole body of the Range(Position, Position, int) constructor just below it. So the two-argument form duplicates the three-argument one, and the stride rule is tied up with the call.

Pulling the stride choice into a private static method fixes both problems. The constructor can then chain with this(position1, position2, DefaultStrideFor(position1, position2)). A constructor initializer may call a static method, and DEFAULT_STRIDE can be used there because the existing this(start, end, DEFAULT_STRIDE) initializers already use it that way. That means it is a static or const member of Slice. I split the rule in two. RunsBackward answers the yes-or-no question of whether a pair goes from a later marker to an earlier one. DefaultStrideFor turns that answer into -1 or DEFAULT_STRIDE. Naming the predicate makes the three pairs read as one idea. The comment explaining why (Set rejects a positive stride for these pairs) moves with the rule into the helper.

I copy the three comparisons into the helper unchanged. I do not try to derive the direction from some ordering of the Position enum. I know nothing about its underlying values, and a cleverer test could quietly change which pairs get flipped. Position.Start also exists, since some callers write new Range(Position.End, Position.Start, -1). It may well be an alias of Beginning, but the current if statement only names Beginning, so the helper names only Beginning too. Those callers pass an explicit stride, so they go straight to the three-argument constructor and never reach the default at all.

I also considered leaving the two-argument constructor as a body and only moving the if statement into a helper. That keeps the duplicate Set call, though, and chaining is the pattern the int-based constructors already use. Range(int, int) chains to Range(int, int, int), and Range(int, Position) chains to Range(int, Position, int). Making the Position pair follow the same pattern makes the constructor region uniform.

Chaining does not change what runs. Today the two-argument constructor calls the virtual Set(Position, Position, int) with the chosen stride. After the change, the three-argument constructor makes that same call with that same value. Overload resolution is the same because the argument types are the same. Take new Range(Position.End, Position.Beginning). Today stride becomes -1 and Set(End, Beginning, -1) runs. Afterwards RunsBackward(End, Beginning) is true, DefaultStrideFor returns -1, and the three-argument constructor calls Set(End, Beginning, -1). Now take new Range(Position.Beginning, Position.End). None of the three pairs match, so both versions pass DEFAULT_STRIDE.

The second spot is the start and end validation in Set. Each one is an if statement on value < 0 that throws InvalidArgumentException with a message of the form name, " value of ", the value, " is invalid. ", and a requirement sentence. The requirement sentences differ. Start says "It must be a non-negative integer" and end says "It must be a non-negative value integer". The second reads oddly, but it is existing text, and something may match on it. So the shared helper takes the requirement sentence as an argument rather than making the messages uniform.

That helper, CheckIndex(name, value, requirement), builds the message from the same pieces in the same order. It keeps the double space after "invalid." that both current messages have. For Set(-2, 5, 1) the message today is "Start value of -2 is invalid. It must be a non-negative integer", and CheckIndex("Start", -2, "It must be a non-negative integer") produces exactly that string. For Set(3, -1, 1) both versions produce "End value of -1 is invalid. It must be a non-negative value integer".

The order of the checks matters when more than one argument is bad. Today Set tests start, then stride == 0, then end, then direction. So Set(-1, -1, 0) reports the start problem first. I keep the stride check between the two CheckIndex calls so that order does not change. Set(0, -1, 0) still reports the zero stride and not the bad end.

I leave the direction check alone: the condition (start < end && stride < 0) || (start > end && stride > 0) and its message. I thought about rewriting it as a product of signs. The current form spells out the two forbidden cases, which matches the exception documentation. A sign product would be shorter but harder to check against that doc. Equal start and end still pass with either sign of stride, as the comment there says. The numElements_ computation and its rounding comment are also outside what I am changing.

The new private members go in their own region after Public Functions, matching the file's region layout. I add short XML doc comments in the file's style even though the members are private, so the intent of the stride rule stays documented now that it has left the constructor. The file header still describes the class correctly. The Position constructors still reach Slice's marker-based Set overloads, so it needs no change. The seealso on the three-argument Position constructor still points at the right Set overload.

Nothing public changes name or signature. Range.All still builds new Range(0, Position.End), which goes through the int-and-Position chain I am not touching. So Range.All.Length(10) still gives 10. Callers that write Set(Position.End, 3, -2) or Set(Position.Beginning, 6, 2) use Slice overloads and never enter the int override's validation. The one new risk is a name clash: if Slice already had members named CheckIndex, RunsBackward or DefaultStrideFor, these private statics would hide them. That would be a compiler warning, not a behaviour change, but it is worth confirming that Slice has no such members.

For tests, I want checks that each of the three backward pairs built with the two-argument constructor behaves the same as building it with an explicit -1. Forward pairs such as Beginning to End and Beginning to MidPoint should still use the default stride. I also want the exact exception messages for a negative start and a negative end checked character by character, including the double space and the differing requirement wording. Finally, I want a case with several bad arguments at once, such as Set(-1, -1, 0), to confirm that the start failure is still the one reported.

@@ -60,17 +60,8 @@
     ///<include file='DocInclude.xml' path='docs/dmisc[@name="Range.Constructors-Both"]'/>
     ///<seealso cref="Position"/>
     public Range(Position position1, Position position2)
-    {
-      // For the three pairs that run backward (midpoint to beginning, end to midpoint and end to
-      // beginning) the default stride is flipped to -1, because Set rejects a positive stride for
-      // them.
-      int stride = DEFAULT_STRIDE;
-      if((position1 == Position.MidPoint && position2 == Position.Beginning) ||
-        (position1 == Position.End && position2 == Position.MidPoint) ||
-        (position1 == Position.End && position2 == Position.Beginning))
-        stride = -1;
-      Set(position1, position2, stride);
-    }
+      : this(position1, position2, DefaultStrideFor(position1, position2))
+    { }
 
     ///<include file='DocInclude.xml' path='docs/dmisc[@name="Range.Constructors-Both-WithStride"]'/>
     /// <seealso cref="Position"/>
@@ -117,16 +108,12 @@
     /// </exception>
     public override void Set(int start, int end, int stride)
     {
-      if(start < 0)
-        throw new InvalidArgumentException("Start value of " + start +
-          " is invalid.  It must be a non-negative integer");
+      CheckIndex("Start", start, "It must be a non-negative integer");
 
       if(stride == 0)
         throw new InvalidArgumentException("Stride cannot be zero.");
 
-      if(end < 0)
-        throw new InvalidArgumentException("End value of " + end +
-          " is invalid.  It must be a non-negative value integer");
+      CheckIndex("End", end, "It must be a non-negative value integer");
 
       // The stride must move from start toward end. Equal start and end are accepted with either
       // sign and give one element.
@@ -144,6 +131,53 @@
       numElements_ = (end_ - start_)/stride_ + 1;
     }
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Tells whether going from one position marker to another steps backward.
+    /// </summary>
+    /// <param name="position1">Starting position.</param>
+    /// <param name="position2">Ending position.</param>
+    /// <returns>
+    /// True for midpoint to beginning, end to midpoint and end to beginning; false otherwise.
+    /// </returns>
+    private static bool RunsBackward(Position position1, Position position2)
+    {
+      return (position1 == Position.MidPoint && position2 == Position.Beginning) ||
+        (position1 == Position.End && position2 == Position.MidPoint) ||
+        (position1 == Position.End && position2 == Position.Beginning);
+    }
+
+    /// <summary>
+    /// Returns the stride used when a range is built from two positions without a stride.
+    /// </summary>
+    /// <param name="position1">Starting position.</param>
+    /// <param name="position2">Ending position.</param>
+    /// <returns>-1 for the pairs that run backward, otherwise the default stride.</returns>
+    private static int DefaultStrideFor(Position position1, Position position2)
+    {
+      // Set rejects a positive stride for the pairs that run backward, so their default stride
+      // is flipped to -1.
+      if(RunsBackward(position1, position2))
+        return -1;
+      return DEFAULT_STRIDE;
+    }
+
+    /// <summary>
+    /// Throws if an index given to Set is negative.
+    /// </summary>
+    /// <param name="name">Name of the index, used at the start of the message.</param>
+    /// <param name="value">Index value to check.</param>
+    /// <param name="requirement">Sentence ending the message.</param>
+    /// <exception cref="InvalidArgumentException">Value is negative.</exception>
+    private static void CheckIndex(string name, int value, string requirement)
+    {
+      if(value < 0)
+        throw new InvalidArgumentException(name + " value of " + value +
+          " is invalid.  " + requirement);
+    }
+    #endregion
   }
   #endregion
 }
